On the gift tabs, a selection that covers only some of the gifts is awkward to work with. The tab state tells the view whether anything is selected and whether everything is, but no single state says the selection is partial, so a select-all box cannot easily show a mixed mark. The one bulk action is a toggle, which turns a partial selection into a full one first, so dropping it takes two presses. Please expose the partial state, and let the player clear the selection in one step or swap selected and unselected gifts. Existing toggle behaviour must stay as it is.

The base class publishes two facts about the selection. CheckSelection counts the items whose Selected is true, sets HasSelectedItems when that count is above zero, and sets AllSelected when the count equals the number of items minus the dummies. A partial selection is therefore only implied, by HasSelectedItems being true while AllSelected is false. A view that wants a mixed mark on its select-all control has to combine two properties that change one after the other, and each tab would have to repeat that combination.

The bulk action has a matching gap. SelectAll flips AllSelected, pushes the new value to every item and recomputes. From a partial selection AllSelected is false, so the flip always goes to true and the first press selects everything. Only a second press clears it. That is reasonable for a toggle, but a player who ticked a few gifts and wants to start over has to pass through the full selection to get there. Nor is there any way to get the complement of the current choice, short of touching each gift by hand.

Take five items, one of them a dummy, with two selected. Today the count is 2, HasSelectedItems is true, and AllSelected compares 2 with 5 - 1 and becomes false. Pressing SelectAll brings the count to 4 and AllSelected to true; pressing again brings the count to 0. With the new code the same start also gives HasPartialSelection true, since 2 is above 0 and below 4. ClearSelection goes straight to a count of 0, leaving all three flags false. InvertSelection selects the other two, so the count is again 2 and the flags read as before, although different gifts are chosen.

I want the partial state computed in CheckSelection, next to the flags it complements. The derived tabs ViralityGiftsForFriendsContext and ViralityGivenGiftsTabContext already call CheckSelection, so they pick up the new flag without any work of their own. Computing it from the same count and the same number of selectable items also means it cannot disagree with the other two once the method has finished. I name the number of non-dummy items once and use it in both comparisons; counting items that are not dummies gives the same number as the present subtraction.

Changing SelectAll so that it clears from a partial state would need less code, but it would alter what an existing button does, and a control with that name should not empty a selection that is not yet full. Separate actions leave the toggle alone. For clearing, the work is the same loop as in SelectAll with a fixed false, so I move the loop and the final recompute into a private ApplySelection and let both use it. SelectAll now reads AllSelected.Value once, after the flip, instead of once per item. The result is the same as long as setting an item does not itself change AllSelected, which is probably the case, as the present loop relies on it too.

Inverting needs its own loop, because each item gets a different value. There I skip the dummies explicitly. The comment in CheckSelection says they cannot be selected, so asking one to become selected is meaningless at best, and a dummy that did accept the request would push the count past the selectable total. ApplySelection keeps passing the value to every item, dummies included, exactly as SelectAll does now.

The edge cases come down to lists with nothing selectable. With no items, or with a single dummy, the count and the selectable number are both 0, so AllSelected ends up true, as it does today, and the partial flag is false because the count is not above 0. Clearing or inverting such a list leaves those values in place. That AllSelected can be true while HasSelectedItems is false looks a little odd, but it matches the property's initial value of true and I have no reason to alter it here. With exactly one selectable gift the partial state can never occur.

Observers may see a brief in-between state, since the properties are set in sequence: when the last gift gets selected, AllSelected turns true just before HasPartialSelection turns false. The method already behaves that way with its two flags, and a view that binds the mixed mark to the new property alone settles on the right value. The comment in SelectAll that speaks of both flags has to change, as does the summary at the top of the file, which names the properties kept in step.

A test should pin down the flags for none, some and all of the selectable gifts with a dummy present, including the boundary at three and four of four. It should check that clearing from a partial selection never selects anything on the way, that inverting twice restores the original choice, that inverting a full selection empties it, and that a dummy stays unselected throughout. SelectAll deserves a case starting from a partial selection, to hold its present outcome of selecting everything first. The views still have to bind the new property and actions before a player sees any of this.

@@ -1,6 +1,7 @@
 /*
- * Base for the gift-list tabs: it holds the selectable gift items and keeps HasSelectedItems and
- * AllSelected in step with them. Enabling and disabling pass through to Items. Refresh, triggered
+ * Base for the gift-list tabs: it holds the selectable gift items and keeps HasSelectedItems,
+ * AllSelected and HasPartialSelection in step with them. The selection can be toggled as a whole,
+ * cleared or inverted. Enabling and disabling pass through to Items. Refresh, triggered
  * by gift, recipient and note changes, calls the OnRefreshed hook for subclasses to fill the list.
  */
 namespace Assets.ViewModel.Base.Forms.Virality
@@ -16,6 +17,8 @@
         public readonly BoolProperty HasItems = new BoolProperty();
         public readonly BoolProperty HasSelectedItems = new BoolProperty();
         public readonly BoolProperty AllSelected = new BoolProperty(true);
+        // True while some, but not all, of the selectable items are selected.
+        public readonly BoolProperty HasPartialSelection = new BoolProperty();
         public readonly Collection<FreeFBGiftItem> Items = new Collection<FreeFBGiftItem>();
 
         public ViralityGiftsBase()
@@ -61,18 +64,45 @@
             int count = this.Items.Count(g => g.Selected);
             this.HasSelectedItems.Set(count > 0);
             // Dummy items cannot be selected, so they are left out. Example: five items, one dummy
-            // and four selected gives true.
-            this.AllSelected.Set(count == this.Items.Count - this.Items.Count(i => i.IsDummy));
+            // and four selected gives AllSelected; one to three selected gives HasPartialSelection.
+            int selectable = this.Items.Count(i => !i.IsDummy);
+            this.AllSelected.Set(count == selectable);
+            this.HasPartialSelection.Set(count > 0 && count < selectable);
         }
 
         public void SelectAll()
         {
             // Toggles first and applies the new value to every item; CheckSelection then
-            // recomputes both flags from the items' actual state.
+            // recomputes the selection flags from the items' actual state.
             this.AllSelected.Set(!this.AllSelected.Value);
+            this.ApplySelection(this.AllSelected.Value);
+        }
+
+        public void ClearSelection()
+        {
+            // Unlike SelectAll, this empties a partial selection without selecting everything first.
+            this.ApplySelection(false);
+        }
+
+        public void InvertSelection()
+        {
             foreach (var item in this.Items)
             {
-                item.SetItemSelection(this.AllSelected.Value);
+                // Dummy items cannot be selected, so there is nothing to invert.
+                if (!item.IsDummy)
+                {
+                    item.SetItemSelection(!item.Selected);
+                }
+            }
+
+            this.CheckSelection();
+        }
+
+        private void ApplySelection(bool selected)
+        {
+            foreach (var item in this.Items)
+            {
+                item.SetItemSelection(selected);
             }
 
             this.CheckSelection();
